The dial shape picker always opens with no picture highlighted, even when the dial being edited already has one of the offered shapes. The user cannot tell which shape is in use and has to pick it again by eye. A caller should be able to pass in the dial's present angles by setting StartAngle and SlantAngle, before or after Component, and see the matching picture selected and scrolled into view. The highlight should stay visible while the buttons have focus. If no picture matches, or no angles are given, nothing is selected, as today.

The picker turns a picture into two angles, and today that is a one-way trip. StartAngle and SlantAngle have only getters, so a caller can read the result but has no means of saying what the dial looks like now. Setting Component fills the list and stops there; nothing in that setter marks any entry as the current one.

The dial view creates the form, assigns Component, and later copies StartAngle and SlantAngle into its own dial properties. It therefore writes to exactly the pair of values the picker would need at the start, and it can probably read them from the same place. What is missing is a way in, and the two existing property names are the obvious one.

The deeper cause is the shape of SetAngle. The angle pairs live inside two switch statements, which can answer "what does position 1 mean" but not "which position means 315 and 270". Adding a second set of switches for the opposite question would duplicate every number, and the two copies could drift apart when somebody adds a shape. I prefer to move the pairs into two small tables, one for full circles and one for semicircles, and let both directions read them.

The tables keep the order the switch cases have now: 90/360, 315/270 and 0/270 for the full circle, then 0/180 and 30/120 for the other dials. SetAngle becomes an index into the right table. A position with no case currently falls through and keeps the earlier values, so the new version needs an explicit range check that returns without touching the fields. Without it, an unexpected position would start throwing.

I consider a separate method that takes both angles at once. It would avoid the moment when only one of them has been assigned, but it would give the form a second vocabulary for values it already exposes. Setters read naturally beside Component, and the intermediate state is harmless because the selection is recomputed after each assignment. The last one decides.

Order of assignment needs care, since a caller may set the angles before or after Component. While there is no source, the list has nothing to match against, so the selection step returns at once and the fields simply hold the values. When Component then arrives, its setter runs the same step after filling the list. If Component comes first, each angle setter runs it instead.

Take a full-circle dial at 315 and 270. Under the present code the caller cannot pass those numbers at all, and the list opens with no entry marked. With the change, assigning 315 after Component gives the pair 315/0, which matches nothing, and assigning 270 completes 315/270, which is position 1. That entry becomes selected, and confirming it yields 315 and 270 again.

A second case is a semicircle dial with 0 and 270. That pair exists in the full-circle table at position 2 but not in the semicircle table, whose rows are 0/180 and 30/120. The lookup must answer -1 and leave the list unselected. Choosing the nearest shape would be friendlier on the surface, but it would present a guess as the current setting, and I would rather show nothing.

Start angles also have equivalent spellings. A dial stored with -45 points the same way as one with 315, and 360 is the same as 0. I reduce the start angle to the range 0 to 359 before comparing, so -45 with a sweep of 270 finds position 1. Confirming then hands back the table's 315, which describes the same direction. The sweep is compared exactly, because a sweep of 360 and one of 0 are not the same dial.

Existing use must not shift. A caller that sets only Component leaves both angles at 0, and no table row has a sweep of 0, so the lookup gives -1 and the dialog opens with nothing selected. One difference appears if an instance is reused: after a confirmed choice the fields hold that choice, so assigning Component again highlights it. That seems the right reading of a current shape. The comment saying the angles stay 0 until confirmation has to admit the new route.

Selection on a ListView that has no window handle yet is remembered by the control, but item focus and scrolling only act on a live window. Callers set these properties before the dialog is shown, so the keyboard focus would otherwise not start on the marked picture, and a picture below the fold could stay out of sight. I therefore repeat the selection step in OnLoad, after the base call, when the list should have its handle. Repeating it is safe because it clears and reselects from the same fields.

The list also hides its selection by default when another control has the focus. Somebody who tabs from the pictures to the buttons would lose the highlight at the moment of deciding. Turning HideSelection off keeps it visible. It sits next to the other list settings, and since MultiSelect is already false there is never more than one picture to keep marked.

The step clears the old selection before looking for the new one, so moving from a known shape to an unknown one does not leave a stale highlight behind. It also checks the found position against the number of items. The tables and the image lists are maintained separately, and if an image list ever held fewer pictures than its table has rows, the form should open without a selection instead of failing on an index.

Tests should pin both directions. Every table position should produce its present angle pair, and feeding that pair back should select the same position, with the angles set before Component and again after it. Further cases are -45/270 and 360/270 on a full circle, 0/270 on a semicircle, and no angles at all, the last two ending with no selection. Cancelling should leave the passed angles as they were. The dial view still has to assign its current angles before users see the benefit; until it does, the picker opens as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker for a dial's shape and turns the picked image into a start angle and a
  * sweep angle. The constructor loads localized labels. The caller then sets Component, which fills
- * the list from the full-circle or the semicircle image list. Confirming the choice, by
+ * the list from the full-circle or the semicircle image list. A caller that also sets StartAngle
+ * and SlantAngle gets the picture with those angles selected. Confirming the choice, by
  * double-click or the Yes button, sets StartAngle and SlantAngle, ends the dialog with OK, and
  * closes it. The caller should read the angles only after an OK result.
  */
@@ -38,10 +39,16 @@
 
 		private BaseComponent _source;
 		/// <summary>
-		/// Both angles stay 0 until a choice is confirmed.
+		/// Both angles stay 0 until the caller sets them or a choice is confirmed.
 		/// </summary>
 		private int _StartAngle;
 		private int _SlantAngle;
+
+		/// <summary>
+		/// Start angle and sweep angle of each picture, in the order of the image lists.
+		/// </summary>
+		private static readonly int[,] CircleAngles = { { 90, 360 }, { 315, 270 }, { 0, 270 } };
+		private static readonly int[,] SemicircleAngles = { { 0, 180 }, { 30, 120 } };
 
 		// Default Value
 		private string[] Circle = { "360度圓", "270度圓(1)", "270度圓(2)" };
@@ -83,6 +90,7 @@
 			this.PictureListView.BackColor = System.Drawing.SystemColors.Window;
 			this.PictureListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.PictureListView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.PictureListView.HideSelection = false;
 			this.PictureListView.LargeImageList = this.CircleIL;
 			this.PictureListView.Location = new System.Drawing.Point(0, 0);
 			this.PictureListView.MultiSelect = false;
@@ -182,61 +190,70 @@
 						PictureListView.LargeImageList = SemicircleIL;
 						SetListViewItem(SemicircleIL, Semicircle);
 					}
+
+					SelectCurrentShape();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Setting this together with SlantAngle selects the matching picture, if there is one.
+		/// The two angles and Component may be set in any order.
+		/// </summary>
 		public int StartAngle
 		{
 			get {	return _StartAngle;	}
+			set
+			{
+				_StartAngle = value;
+				SelectCurrentShape();
+			}
 		}
 
 		public int SlantAngle
 		{
 			get {	return _SlantAngle;	}
+			set
+			{
+				_SlantAngle = value;
+				SelectCurrentShape();
+			}
+		}
+
+		private int[,] ShapeAngles
+		{
+			get {	return _source is SF_FullCircleDial ? CircleAngles : SemicircleAngles;	}
 		}
 
 		/// <summary>
 		/// Maps a list position to a fixed angle pair; for example, position 1 on a full circle
-		/// gives start 315 and sweep 270. A position with no case keeps the earlier values.
+		/// gives start 315 and sweep 270. A position outside the table keeps the earlier values.
 		/// </summary>
 		private void SetAngle(int index)
 		{
-			if (_source is SF_FullCircleDial)
-			{
-				switch (index)
-				{
-					case 0:
-						_StartAngle = 90;
-						_SlantAngle = 360;
-						break;
-
-					case 1:
-						_StartAngle = 315;
-						_SlantAngle = 270;
-						break;
-
-					case 2:
-						_StartAngle = 0;
-						_SlantAngle = 270;
-						break;
-				}
-			}
-			else
-			{
-				switch (index)
-				{
-					case 0:
-						_StartAngle = 0;
-						_SlantAngle = 180;
-						break;
-
-					case 1:
-						_StartAngle = 30;
-						_SlantAngle = 120;
-						break;
-				}
-			}
+			int[,] angles = ShapeAngles;
+			if (index < 0 || index >= angles.GetLength(0))
+				return;
+
+			_StartAngle = angles[index, 0];
+			_SlantAngle = angles[index, 1];
+		}
+
+		/// <summary>
+		/// The reverse of SetAngle; gives -1 when no picture has these angles. Start angles a full
+		/// turn apart count as equal, so -45 matches 315.
+		/// </summary>
+		private int FindAngle(int startAngle, int slantAngle)
+		{
+			int[,] angles = ShapeAngles;
+			int start = ((startAngle % 360) + 360) % 360;
+
+			for (int i = 0; i < angles.GetLength(0); i++)
+			{
+				if (angles[i, 0] == start && angles[i, 1] == slantAngle)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -253,6 +270,34 @@
 				item.Text = text[i];
 				PictureListView.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Selects the picture that has the current angles, or clears the selection if none has.
+		/// </summary>
+		private void SelectCurrentShape()
+		{
+			if (_source == null)
+				return;
+
+			PictureListView.SelectedItems.Clear();
+
+			int index = FindAngle(_StartAngle, _SlantAngle);
+			if (index < 0 || index >= PictureListView.Items.Count)
+				return;
+
+			ListViewItem item = PictureListView.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Item focus and scrolling have no effect before the list has its window handle.
+			SelectCurrentShape();
 		}
 
 		private void PictureListView_DoubleClick(object sender, System.EventArgs e)
